Updating or inserting a personality configuration accepts any string as XML, so truncated or badly nested text goes straight to the logic layer. Such input should be refused up front, with an error text saying what is wrong, so remote callers can correct it. Null or empty input should behave as it does today.

UpdatePersonalityConfig and InsertPersonalityConfig hand their xml argument directly to the config object and return whatever it says. The service never looks at the string, so a document cut off halfway is treated like a sound one. What the logic object then does still has to be checked: it may fail with a less helpful text, or it may store the string. Either way, the service can give the remote caller a clear answer before any of that starts.

I put the check in one private helper that both methods call, so the two cannot drift apart. It reads the text to the end with XmlReader and turns an XmlException into a false result plus an errMsg containing the parser's explanation. I don't check element names, because the service has no knowledge of the expected content. The remote signatures stay as they are; the invoker and proxy already use InsertPersonalityConfig by name, and a separate validation call would only help clients that remembered to make it.

I set the conformance level to Auto, so a list of sibling elements without a single root still goes through; I can't rule out that callers send that. Plain text without markup also passes, which is the price of that leniency. A null or empty string skips the check and reaches the logic object as now. The reader's default settings refuse a DOCTYPE, so XML carrying one now comes back as an error; that is improbable for configuration data, but it is a difference. The opening comment also has to mention the refusal.

Take "<a><b>1</b>" as xml. Today it reaches config.UpdatePersonalityConfig unchanged; with the check, the call returns false, errMsg starts with "The configuration XML is not well formed: " and the logic object is not called. With "<a><b>1</b></a>" the call is forwarded and its result and errMsg are returned as before. Tests should pin both inputs for update and insert, along with sibling elements and the empty string being forwarded.

@@ -2,7 +2,7 @@
  * Publishes per-user personality configuration as a remote service with get, update, delete and
  * insert calls. Each call forwards its arguments to one PersonalityConfig logic object created in
  * the constructor and returns its boolean outcome. Data XML and error text come back through out
- * parameters.
+ * parameters. Update and insert refuse XML that is not well formed instead of forwarding it.
  */
 using System.ComponentModel;
 using RemObjects.SDK;
@@ -69,6 +69,7 @@
     /// </summary>
     public virtual bool UpdatePersonalityConfig(string userID, string xml, out string errMsg)
     {
+      if (!IsWellFormedXml(xml, out errMsg)) return false;
       return config.UpdatePersonalityConfig(userID, xml, out errMsg);
     }
 
@@ -79,7 +80,31 @@
 
     public virtual bool InsertPersonalityConfig(string userID, string xml, out string errMsg)
     {
+      if (!IsWellFormedXml(xml, out errMsg)) return false;
       return config.InsertPersonalityConfig(userID, xml, out errMsg);
+    }
+
+    /// <summary>
+    /// Checks syntax only. Sibling elements without a single root are accepted, and null or empty
+    /// text is left for PersonalityConfig to judge.
+    /// </summary>
+    private static bool IsWellFormedXml(string xml, out string errMsg)
+    {
+      errMsg = null;
+      if (string.IsNullOrEmpty(xml)) return true;
+      System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
+      settings.ConformanceLevel = System.Xml.ConformanceLevel.Auto;
+      try
+      {
+        System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.StringReader(xml), settings);
+        while (reader.Read()) { }
+        return true;
+      }
+      catch (System.Xml.XmlException ex)
+      {
+        errMsg = "The configuration XML is not well formed: " + ex.Message;
+        return false;
+      }
     }
   }
 }
